The layout test for the main window falls short of its name. It says the next start restores the saved layout, but it only checks that exit stores the window width and height. Nobody checks the tree width after exit, and the program is never started a second time to see whether it opens with what was saved. An assert that fails inside the window's Invoke can also leave the program running. The test should change both the size and the tree width, check both after exit, start the program again and confirm the window opens with them.

Today the exit test writes 1000, 700 and 250 into Settings.Instance as WindowWidth, WindowHeight and TreeViewWidth. It then invokes the assembly's entry point on a fresh STA thread and polls Application.OpenForms for up to 100 tries, 100 ms apart, until a visible DlgMain shows up. Inside one main.Invoke it asserts the size and splitter distance, resizes the window to 1100 by 750 and clicks beendenToolStripMenuItem. Then it joins the thread for ten seconds, reloads settings and asserts WindowWidth 1100 and WindowHeight 750.

The gap is that the test name promises two things and checks one and a half. The tree width is read at start (the splitter must be 250) but is never changed, so nothing shows that exit stores it. Nothing ever starts the program a second time, so "the next start restores it" is only inferred from the first start reading values the test wrote into memory. A second run is different: Settings.Instance has been cleared and rebuilt from what Save stored, and the program has to lay itself out from that alone.

There is also a weakness in how the first checks are made. The two Assert.Equal calls sit inside main.Invoke. If one fails, the exception comes back through Invoke before PerformClick runs. The program is then never closed, and its foreground thread keeps a message loop alive after the test has already failed. Adding a second start would double this risk, so the start and exit logic should not be written out twice.

I put the start in a helper. It creates the thread, sets STA, marks it as a background thread, starts it and runs the same polling loop with the same 100 tries and 100 ms, then asserts the window was found. Marking the thread as background means a test that fails before exit does not keep the test host alive on a stray window. The helper takes an optional earlier window and skips it while polling. After the first run's thread has joined, its DlgMain should already be gone from OpenForms, but excluding it by reference makes sure the wait cannot return a stale instance.

Exit gets its own helper: it invokes PerformClick on beendenToolStripMenuItem on the window's thread, then asserts that the program thread ends within 10000 ms. This is the same click and the same join the test already does, just callable twice.

For the layout checks I add a small reader. It returns the window's Size and the splitter's SplitterDistance as one Tuple, taken through main.Invoke. The assert then runs on the test thread, outside Invoke, so a mismatch fails the test through its normal path. One Tuple assert also reports size and tree width together, which is easier to read than two asserts where the first hides the second.

I considered keeping the explicit typeof(DlgMain).GetField calls. But the file already has Get<T>, which looks up a private field through f.GetType(), and for a DlgMain that is the DlgMain type. Get<SplitContainer>(main, "splitContainerConfiguration") and Get<ToolStripMenuItem>(main, "beendenToolStripMenuItem") read the same fields with less noise, and a wrong name still fails on the null FieldInfo as the existing comment on Get describes.

I also considered asserting the second start by building a new DlgMain directly on the test thread instead of calling the entry point again. That would skip whatever the entry point does before it opens the window, which is exactly the part "next start" is about. Calling the entry point a second time in the same process should be fine: the other test in this class already creates windows before this one may run, so the entry point probably tolerates running after other forms exist. That still has to be checked if the second start ever misbehaves.

With the helpers in place, the first half of the test keeps its settings setup and its expected 1000 by 700 and 250. After those checks it changes two things inside one Invoke: the window Size to 1100 by 750 and the SplitterDistance to 300. Then it exits. After ReloadSettings it asserts WindowWidth 1100 and WindowHeight 750 as before, and now also TreeViewWidth 300. The start already reads TreeViewWidth into the splitter, so exit probably writes it back from the splitter. This assert pins that down.

The second half starts the program again, passing the first window so it is skipped. It expects the layout reader to give (1100 by 750, 300), then exits without touching anything. A second ReloadSettings must again give 1100, 750 and 300. That last round checks that exit writes back exactly what start applied. It would catch a drift such as saving the client size while restoring the outer size, where every run would shrink the window a little.

As a worked example, take the current lines. A program that saves width and height but forgets the splitter passes today, and the stored TreeViewWidth stays at the 250 the test itself wrote. Under the new lines the splitter is 300 at exit, so TreeViewWidth still being 250 fails the first new assert. Take another program that saves all three correctly but ignores WindowWidth at start. It passes today, because the test never starts it again. Under the new lines the second window would not be 1100 wide, and the Tuple assert would show the size it opened with next to the expected {Width=1100, Height=750}.

Edge cases: setting SplitterDistance to 300 in an 1100-pixel-wide window is well inside the container, so WinForms should accept it without clamping. If the window opens maximised or the screen is smaller than 1100 by 750, the size assert could differ, but that risk exists in the present test as well. The background flag only matters when a test fails before exit. On the normal path each thread is joined within ten seconds, as now. The settings file keeps the layout of the last run afterwards, just as the present test leaves 1100 by 750 behind.

The header comment at the top of the file says the second test only checks that the window size is saved. It has to describe the tree width and the second start too. The comments inside the test about the STA thread and the polling loop move with that code into the start helper, and the comment about checking and changing the window inside Invoke now only speaks of changing it. The Options test and its helpers stay as they are.

@@ -2,7 +2,8 @@
  * Drives DlgOptions through queued handlers. Each handler edits fields it reaches by reflection,
  * then posts a button click. Settings is reloaded by clearing its static instance, so the asserts
  * see what Save stored. A second test starts the program's own entry point on a separate thread,
- * closes it through the exit menu item, and checks that the window size is saved.
+ * changes the window size and the tree width, closes it through the exit menu item, checks that
+ * both are saved, then starts the program a second time and checks that it opens with them.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,48 @@
         private static void ReloadSettings()
         {
             typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Starts the program's own entry point and waits for its main window. A window passed as
+        /// previous is skipped, so a second start cannot return the window of the first.
+        /// </summary>
+        private static DlgMain StartProgram(out Thread program, DlgMain previous = null)
+        {
+            // The entry point runs its own message loop, so it gets a separate STA thread instead
+            // of the shared UI thread in Gui. As a background thread it does not keep the test
+            // host alive when an assert fails before the program is closed.
+            program = new Thread(() => typeof(DlgMain).Assembly.EntryPoint.Invoke(null, null));
+            program.SetApartmentState(ApartmentState.STA);
+            program.IsBackground = true;
+            program.Start();
+            DlgMain main = null;
+            // Polls for up to about ten seconds (100 tries, 100 ms apart) until a visible DlgMain
+            // appears.
+            for (int i = 0; i < 100 && main == null; i++)
+            {
+                Thread.Sleep(100);
+                main = Application.OpenForms.OfType<DlgMain>().FirstOrDefault(f => f.Visible && f != previous);
+            }
+            Assert.NotNull(main);
+            return main;
+        }
+
+        /// <summary>reads the window size and the tree width on the window's own thread</summary>
+        private static Tuple<Size, int> Layout(DlgMain main)
+        {
+            return (Tuple<Size, int>)main.Invoke((Func<Tuple<Size, int>>)(() =>
+                Tuple.Create(main.Size, Get<SplitContainer>(main, "splitContainerConfiguration").SplitterDistance)));
+        }
+
+        /// <summary>
+        /// Clicks the exit menu item on the window's own thread, so the program saves its layout
+        /// and ends. The thread must end within ten seconds before saved settings are checked.
+        /// </summary>
+        private static void ExitProgram(DlgMain main, Thread program)
+        {
+            main.Invoke((Action)(() => Get<ToolStripMenuItem>(main, "beendenToolStripMenuItem").PerformClick()));
+            Assert.True(program.Join(10000));
         }
 
         [Fact]
@@ -111,35 +154,35 @@
             Settings.Instance.WindowWidth = 1000;
             Settings.Instance.WindowHeight = 700;
             Settings.Instance.TreeViewWidth = 250;
-            // The entry point runs its own message loop, so it gets a separate STA thread instead
-            // of the shared UI thread in Gui.
-            Thread program = new Thread(() => typeof(DlgMain).Assembly.EntryPoint.Invoke(null, null));
-            program.SetApartmentState(ApartmentState.STA);
-            program.Start();
-            DlgMain main = null;
-            // Polls for up to about ten seconds (100 tries, 100 ms apart) until a visible DlgMain
-            // appears.
-            for (int i = 0; i < 100 && main == null; i++)
-            {
-                Thread.Sleep(100);
-                main = Application.OpenForms.OfType<DlgMain>().FirstOrDefault(f => f.Visible);
-            }
-            Assert.NotNull(main);
-            // Checks and changes the window on its own thread, then clicks the exit menu item so
-            // the program saves its layout and ends.
+            Thread program;
+            DlgMain main = StartProgram(out program);
+            // The layout is read on the window's own thread but checked here, so a failing assert
+            // does not surface as an exception thrown inside Invoke.
+            Assert.Equal(Tuple.Create(new Size(1000, 700), 250), Layout(main));
+            // Changes the window size and the tree width on the window's own thread, then clicks
+            // the exit menu item so the program saves its layout and ends.
             main.Invoke((Action)(() =>
             {
-                Assert.Equal(new Size(1000, 700), main.Size);
-                Assert.Equal(250, ((SplitContainer)typeof(DlgMain).GetField("splitContainerConfiguration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).SplitterDistance);
                 main.Size = new Size(1100, 750);
-                ((ToolStripMenuItem)typeof(DlgMain).GetField("beendenToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
+                Get<SplitContainer>(main, "splitContainerConfiguration").SplitterDistance = 300;
             }));
-            // The thread must end within ten seconds before the saved settings are reloaded and
-            // checked.
-            Assert.True(program.Join(10000));
+            ExitProgram(main, program);
             ReloadSettings();
             Assert.Equal(1100, Settings.Instance.WindowWidth);
             Assert.Equal(750, Settings.Instance.WindowHeight);
+            Assert.Equal(300, Settings.Instance.TreeViewWidth);
+
+            // The next start reads what the first run saved. The first window is passed in, so the
+            // wait cannot mistake it for the new one. The second run is left unchanged before it
+            // exits, so it must save the same layout again and not drift from run to run.
+            Thread next;
+            DlgMain restarted = StartProgram(out next, main);
+            Assert.Equal(Tuple.Create(new Size(1100, 750), 300), Layout(restarted));
+            ExitProgram(restarted, next);
+            ReloadSettings();
+            Assert.Equal(1100, Settings.Instance.WindowWidth);
+            Assert.Equal(750, Settings.Instance.WindowHeight);
+            Assert.Equal(300, Settings.Instance.TreeViewWidth);
         }
     }
 }
